The guild wars banner that explains why a player cannot take part gets its text only when the menu is entered. If a war day, the war week or the live event window ends while the player stays on the screen, the banner keeps the old explanation until the menu is entered again. The text should follow the state of the war while the menu stays open, within about a second of a change. On entry the choice of text should stay as it is today, and a moment with no applicable reason should still leave the label alone.

The banner text is decided at the end of OnEnter and nowhere else in that flow. The block reads the server time, fetches the guild wars live event, works out whether that event is running, and then calls TextId on NotInvolvedInCurrentWarLabel with one of five ids. Every input to that decision moves with time or with server data, but the decision is taken once per entry.

That makes the label a snapshot. A player who opens the menu shortly before a war day closes and stays there keeps whatever explanation was right at the moment of opening. The condition comparing GuildWarsNextDayTime with gameTime becomes true a little later, but nothing evaluates it again until the next OnEnter.

A concrete case: the event starts at 1,000,000 and ends at 9,000,000, GuildWarsNextDayTime is 1,500,000, the current day is 2, and the player joined the guild before the event. On entry at 1,499,000 the event is active, the join time is not more than a day after the start, and the remaining time is 1,000, so no branch matches and the label is not written. At 1,500,000 the remainder is 0, which satisfies the comparison, and the right text is "[GUILD_WARS_DAY_ENDED]". Today the label does not get it; with a repeated evaluation it arrives on the next pass.

A second case uses the same event on day 5 with the next day time already past. Entry gives "[GUILD_WARS_WEEK_ENDED]". Once the server time reaches 9,000,000 the event is no longer active, because the upper bound is strict, and a registered player should read "[REGISTERED_FOR_NEXT_GUILD_WAR]". At present the week-ended text stays for as long as the menu is not entered again. With the new code it switches.

The menu already has a suitable clock. MonitorClose loops with a WaitForSeconds of 1.0f to notice the end of the guild event. Adding the banner to that loop gives the one-second freshness I want without a second coroutine with its own start and lifetime. An Update override would evaluate the same conditions every frame for no visible gain, and a timer aimed at the next boundary would miss changes that come from refreshed data rather than from the clock, such as the registration flag.

To share the decision between entry and the loop, I split it in two. GetNotInvolvedTextId only answers which id applies now, and RefreshNotInvolvedBanner decides whether to write it. Keeping the choice free of side effects makes the order of reasons easy to read: outside the event window first, then the late join, then the elapsed day or week.

The choice itself has to stay equivalent. The present code leaves both bounds at 0 when there is no live event, which makes the active flag false, and so the registration texts win. I express that directly by treating a null event as not active. The window test is strictly greater than the start and strictly less than the end, so the inverted form has to use less-or-equal and greater-or-equal. At exactly the start time, both versions still count the event as inactive.

The join-time reason keeps its two parts: the join time must be later than the start plus 86,400,000 milliseconds, and GuildWarsCurrentDay must be above -1. It also keeps its place ahead of the day-ended check, so a late joiner whose war day has run out still reads the join-time explanation rather than a day-ended one. The threshold of 5 for the week text is unchanged as well.

There is one situation where no reason applies: the event is running, the player did not join late, and the day still has time left. The present block writes nothing then, and I keep that by returning null and leaving the label alone. It does mean that a text from an earlier state can remain on the label when a new day opens. Clearing it would be a new behaviour, and choosing a neutral text would need a text id that I would have to invent, so I leave that out.

Writing the label every second would be wasteful, and it could also overwrite a text that some other part of the program has put there. I therefore remember the id this menu last wrote and skip the write when the answer is the same. OnEnter forgets the remembered id first, so each entry still writes the applicable text unconditionally, exactly as it does now.

The refresh belongs after the wait, not before it. A coroutine runs up to its first yield as soon as it is started, and the loop is probably started during the menu's initialisation, before it has been entered. Placing the call after the yield means the first pass touches no label, so OnEnter stays the usual first writer and the timing of setup does not change.

I do not tie the refresh to this menu being the topmost one. GuildWarsGuildResultsMenu activates this same message object, so the banner can matter while another menu is in front. Activation is not my concern either: the attack, defense, schedule and sentinels tabs switch NotInvolvedInCurrentWarMessage on themselves, and the refresh changes only the text, never whether the message is visible.

GuildWarsData may be absent. The present block guards against that around the whole decision, and the refresh has to carry the same guard, because it now runs repeatedly and the data could go away between two passes. In that case it simply returns and the loop carries on. The cost of a normal pass is one event lookup and a few comparisons, which is negligible at this rate.

Tests should enter the menu with the day still open, move the server time to GuildWarsNextDayTime, let one interval pass and expect the day-ended id, then do the same on day 5 for the week text. Crossing the event end should give the registration text that matches the player's flag. It is also worth pinning that an unchanged state causes no second write, that a fresh entry writes again, and that the message's active state is untouched by the poll. The comment describing the poll needs to mention the banner too.

@@ -5,7 +5,8 @@
  * banner text from the live event window and the current war day. OnPush snapshots the player's
  * defense team indices. Closing then validates those indices against the snapshot and, only if
  * they changed, saves them through a loader before the menu is popped. A coroutine started in Init
- * polls once a second and forces the menu closed after the guild event ends.
+ * polls once a second, keeps the banner text in step with the state of the war, and forces the
+ * menu closed after the guild event ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public SetKingdomBackdrop KingdomBackdropSetter;
 
 	public GameObject NotInvolvedInCurrentWarMessage;
+	/// <summary>
+	/// This menu only chooses the label's text; the tabs decide when the message is visible.
+	/// </summary>
 	public UILabel NotInvolvedInCurrentWarLabel;
 
 	/// <summary>
@@ -55,6 +59,12 @@
 
 	private bool RefreshKingdomBackdropOnEnter;
 
+	/// <summary>
+	/// The text id this menu last wrote to the banner since it was entered, or null if none, so
+	/// the poll only touches the label when the explanation changes.
+	/// </summary>
+	private string DisplayedNotInvolvedTextId;
+
 	private bool ShowingClosePopup;
 
 	private bool RunLoaders;
@@ -169,51 +179,10 @@
 			ShownRegisterPopup = true;
 		}
 
-		if (GuildWarsData != null)
-		{
-			long gameTime = 0;
-			LiveEventsStartEndTime guildWarsEvent;
-			long eventStartTime = 0;
-			long eventEndTime = 0;
-			bool currentlyActive = false;
-
-
-			gameTime = GWGameState.Inst.CurrentServerTime;
-			guildWarsEvent = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.GuildWars);
-			eventStartTime = 0;
-			eventEndTime = 0;
-			// With no guild wars live event both bounds stay 0, so currentlyActive is false and
-			// the registration texts are chosen.
-			if (guildWarsEvent != null)
-			{
-				eventStartTime = guildWarsEvent.StartDateMilliseconds;
-				eventEndTime = guildWarsEvent.EndDateMilliseconds;
-			}
-			currentlyActive = (gameTime > eventStartTime && gameTime < eventEndTime);
-			// 24 × 60 × 60 × 1000 = 86,400,000 ms; a player who joined the guild more than one day
-			// after the event started is told they cannot take part.
-			long timeAddition = eventStartTime + (24 * 60 * 60 * 1000); // Add one day onto event start time
-
-			if (!currentlyActive)
-			{
-				if (!GuildWarsData.GuildWarsRegistered)
-				{
-					NotInvolvedInCurrentWarLabel.TextId("[REGISTER_GW]");
-				}
-				else
-				{
-					NotInvolvedInCurrentWarLabel.TextId("[REGISTERED_FOR_NEXT_GUILD_WAR]");
-				}
-			}
-			else if (GWGameState.Inst.UserData.GuildJoinTime is long userGuildJoinTime && userGuildJoinTime > timeAddition && GuildWarsData.GuildWarsCurrentDay > -1)
-			{
-				NotInvolvedInCurrentWarLabel.TextId("[GUILD_WARS_CANNOT_PARTICIPATE_REASON_JOIN_TIME]");
-			}
-			else if (GuildWarsData.GuildWarsNextDayTime - gameTime <= 0)
-			{
-				NotInvolvedInCurrentWarLabel.TextId(GuildWarsData.GuildWarsCurrentDay >= 5 ? "[GUILD_WARS_WEEK_ENDED]" : "[GUILD_WARS_DAY_ENDED]");
-			}
-		}
+		// Forgetting the last text makes every entry write the banner, even if the explanation is
+		// the same as before.
+		DisplayedNotInvolvedTextId = null;
+		RefreshNotInvolvedBanner();
 	}
 
 	private int[] GuildWarDefenseTeamsOnPush = null;
@@ -368,6 +337,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes the current explanation to the banner if it differs from the one already written.
+	/// When no explanation applies the label keeps its text.
+	/// </summary>
+	private void RefreshNotInvolvedBanner()
+	{
+		if (GuildWarsData == null)
+		{
+			return;
+		}
+
+		string textId = GetNotInvolvedTextId();
+		if (textId == null || textId == DisplayedNotInvolvedTextId)
+		{
+			return;
+		}
+		NotInvolvedInCurrentWarLabel.TextId(textId);
+		DisplayedNotInvolvedTextId = textId;
+	}
+
+	private string GetNotInvolvedTextId()
+	{
+		long gameTime = GWGameState.Inst.CurrentServerTime;
+		LiveEventsStartEndTime guildWarsEvent = GWGameState.Inst.GetLiveEventStartEndTime(LiveEventsData.EventType.GuildWars);
+
+		// Outside the live event, or with no event at all, only registration matters.
+		if (guildWarsEvent == null || gameTime <= guildWarsEvent.StartDateMilliseconds || gameTime >= guildWarsEvent.EndDateMilliseconds)
+		{
+			return GuildWarsData.GuildWarsRegistered ? "[REGISTERED_FOR_NEXT_GUILD_WAR]" : "[REGISTER_GW]";
+		}
+
+		// 24 × 60 × 60 × 1000 = 86,400,000 ms; a player who joined the guild more than one day
+		// after the event started is told they cannot take part.
+		long latestJoinTime = guildWarsEvent.StartDateMilliseconds + (24 * 60 * 60 * 1000);
+		if (GWGameState.Inst.UserData.GuildJoinTime is long userGuildJoinTime && userGuildJoinTime > latestJoinTime && GuildWarsData.GuildWarsCurrentDay > -1)
+		{
+			return "[GUILD_WARS_CANNOT_PARTICIPATE_REASON_JOIN_TIME]";
+		}
+		if (GuildWarsData.GuildWarsNextDayTime - gameTime <= 0)
+		{
+			return GuildWarsData.GuildWarsCurrentDay >= 5 ? "[GUILD_WARS_WEEK_ENDED]" : "[GUILD_WARS_DAY_ENDED]";
+		}
+		return null;
+	}
+
 	public IEnumerator MonitorClose()
 	{
 		WaitForSeconds checkInterval = new WaitForSeconds(1.0f);
@@ -385,6 +399,10 @@
 			}
 
 			yield return checkInterval;
+
+			// Done after the wait, so the first pass, which runs as soon as the coroutine starts,
+			// leaves the banner to OnEnter.
+			RefreshNotInvolvedBanner();
 		}
 	}
 
